Saving a new DDL snapshot throws away the choices the user has already made in the snapshot window. The baseline picked in the list and the target picked in the combo box both become empty once the save finishes, and the object grid goes blank with them. Anyone who picks a baseline, saves the current state and then wants to compare has to find the same entries again. After a successful save, the new snapshot should appear in both controls, and whatever was chosen before should still be chosen, as long as that snapshot still exists.

The loss comes from how the list is reloaded. After a successful save, TakeSnapshot_Click awaits RefreshSnapshotListAsync, which asks the service for all snapshots, wraps each in a new SnapshotListItem and assigns the resulting list to ItemsSource on both SnapshotList and SnapCombo. SnapshotListItem is a plain class, and I see no value equality in play, so a wrapper built during one load is never equal to the wrapper built for the same snapshot during the next. WPF looks for the selected object in the new items, does not find it, and drops the selection in each control.

Take a user who has snapshot A selected in the list and snapshot B in the combo, and who then saves C. Under the present lines the reload yields fresh wrappers for A, B and C, the old wrappers for A and B are not among them, and both SelectedItem values end up null. Snapshot_Selected then takes its else branch and sets ObjectGrid.ItemsSource to null. With the new lines the same reload still brings in C, but the list ends on the new wrapper for A, the combo on the new wrapper for B, and the object grid shows A's objects again.

I match on Snapshot.Id, because that is the snapshot's own identity and the wrapper is only a display shell. The text in SummaryText is no substitute: the label may be empty and the time is cut to the minute, so two snapshots can read the same. I compare the ids through the static Equals rather than an operator, so the code does not depend on which type the id has.

Giving SnapshotListItem its own Equals and GetHashCode would be another route, since WPF could then find the old selection in the new list by itself. I prefer not to do that. It would change what equality means for a public class, and it might leave a control holding the old wrapper, with its old snapshot data, instead of the one just loaded. Updating one long-lived collection in place would also work, but it needs merging and ordering logic that a full reload does not.

Both controls need exactly the same treatment, so one small helper does it for a Selector, the common base of list and combo boxes. It reads the current selection, assigns the new items, and then selects the item with the same id. The order matters: once ItemsSource is replaced, the old selection is gone. The helper also runs after the service call has been awaited, so if the user picks something else while the list is loading, it is that later choice which survives.

There are two cases where nothing is restored. On the first load no item is selected, so the helper returns right after binding and the controls start empty as they do today. If the chosen snapshot is missing from the new list, FirstOrDefault gives null and the selection stays empty, which is honest: I do not want to fall back to a neighbouring entry and quietly set up a different comparison. When the service call throws, the catch runs before either control is touched, so the old list and its selections remain.

One side effect deserves a comment. The list's selection probably passes through an empty state between the new binding and the restored choice, so Snapshot_Selected can run twice, first clearing the object grid and then filling it. Both steps happen synchronously on the UI thread without an await between them, so the user should not notice. I leave that handler's logic alone and only explain the case there.

A test with a fake service should return A and B, select one in each control, save C, and check that both selected ids are unchanged, that the selected objects belong to the new list, and that the object grid shows the baseline's objects. A second case should omit the baseline from the reloaded list and expect no list selection while the combo keeps its target. A third should open the window and expect no selection in either control.

@@ -3,13 +3,15 @@
  * lists stored snapshots, shows the objects of the selected one, and compares two of them. The
  * list is loaded when the window opens and reloaded after each successful save. Both the list box
  * and the combo box get the same wrapper items, so the baseline snapshot is picked in the list and
- * the target in the combo. Service errors are caught in each handler and shown in the status text
- * rather than thrown.
+ * the target in the combo. A reload keeps both choices as long as those snapshots still exist.
+ * Service errors are caught in each handler and shown in the status text rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MelraFen.Core.Connection;
 using MelraFen.Core.Services;
 
@@ -50,7 +52,8 @@
         {
             var snap = await _svc.TakeSnapshotAsync(owner, label, _session);
             StatusText.Text = $"스냅샷 저장 완료: {snap.Objects.Count}개 오브젝트";
-            // The list is reloaded so the new snapshot appears in both the list and the combo.
+            // The list is reloaded so the new snapshot appears in both the list and the combo. The
+            // baseline and target chosen before the save stay chosen.
             await RefreshSnapshotListAsync();
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
@@ -58,7 +61,9 @@
 
     private void Snapshot_Selected(object sender, SelectionChangedEventArgs e)
     {
-        // When nothing is selected, the pattern fails and the object grid is cleared.
+        // When nothing is selected, the pattern fails and the object grid is cleared. A reload can
+        // pass through this state before the earlier choice is restored, which fills the grid
+        // again.
         if (SnapshotList.SelectedItem is SnapshotListItem item)
             ObjectGrid.ItemsSource = item.Snapshot.Objects;
         else
@@ -100,10 +105,29 @@
             var snaps = await _svc.ListSnapshotsAsync();
             // Each snapshot is wrapped once, and the same list instance is bound to both controls.
             var items = snaps.Select(s => new SnapshotListItem(s)).ToList();
-            SnapshotList.ItemsSource = items;
-            SnapCombo.ItemsSource = items;
+            BindKeepingSelection(SnapshotList, items);
+            BindKeepingSelection(SnapCombo, items);
         }
         catch (Exception ex) { StatusText.Text = "목록 로드 오류: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Binds the items to the control and selects the snapshot that was selected before, if the
+    /// new items still contain it.
+    /// </summary>
+    private static void BindKeepingSelection(Selector selector, List<SnapshotListItem> items)
+    {
+        // The selection must be read first, because replacing ItemsSource drops it: every load
+        // creates new wrapper items, so the old one is never found among them.
+        var previous = selector.SelectedItem as SnapshotListItem;
+        selector.ItemsSource = items;
+        if (previous is null)
+            return;
+
+        // Snapshots are matched by Id, since labels and capture times need not be unique. Without
+        // a match the selection stays empty.
+        selector.SelectedItem = items.FirstOrDefault(
+            i => Equals(i.Snapshot.Id, previous.Snapshot.Id));
     }
 }
 
